Several ways an effect can fail today give confusing messages or leave it stranded. Completing or fading an effect whose object is inactive only produces the engine's generic coroutine error. An effect that is still playing then never gets back to its pool. A completion listener that throws skips the alpha reset and the pool return. A child particle system destroyed after setup breaks StartFx partway through. A material without the fade property is silently ignored. Each of these cases should either recover or log a warning that names the effect.

The completion path is the centre of this. FxComplete goes through Return, which always calls StartCoroutine on _return. _return waits, clears _coroutine, flips _isPlaying off, calls OnComplteFxListener, resets _AlphaFactor and hands the object to the pool manager. Every step after the flag flip depends on nothing going wrong before it. An unguarded coroutine start and an unguarded listener call are the two places where that assumption fails.

First, the inactive object. The engine refuses to start a coroutine on an inactive object. It logs its own error and nothing runs. For an effect that has already completed, that is harmless noise: the coroutine would have stopped at the _isPlaying check anyway. For an effect that is still playing, it is a leak. Deactivation has already stopped the pending timer, so _isPlaying stays true and the object is never returned to the pool. Buff and several UI classes call FxComplete on effects they keep around, so this can happen. Take FxComplete(2.0f) on an inactive, playing effect. Today the result is the engine's error and an effect stuck as playing. After the change, Return sees activeInHierarchy false, clears _coroutine and logs "FxBehaviour 'name': FxComplete(2) called while inactive; completing immediately." It then runs the completion body directly. If the effect is inactive and already completed, Return now returns quietly, which matches what the coroutine's early exit would have done.

To run the completion directly, I split _return. The coroutine keeps only the wait and the _coroutine reset. Everything from the _isPlaying check onward moves into a plain method, Complete, which both paths call. The early exit in it becomes a return instead of a yield break. I prefer this to a second copy of the completion logic in Return, because the alpha reset and the pool-or-destroy choice must stay identical on both paths. The once-per-StartFx comment moves with the check, and it is still true.

This also touches StartFx. With autoComplete on, StartFx ends in FxComplete(duration). Called on an inactive object, it now completes and returns the effect at once instead of producing the coroutine error. The particles cannot play on an inactive object anyway, so completing is the honest outcome. The header comment says completion always runs in a coroutine, so I reword it to mention the immediate path.

Second, the listener. OnComplteFxListener is a plain delegate field that callers assign or unsubscribe from. Handlers such as OnHeroOnFxComplate and OnCompleteFx live in other classes and probably touch state that may already be gone. Today an exception there escapes _return, so the _AlphaFactor reset and ReturnPoolObject never run. Because _isPlaying was already set to false, every later FxComplete stops at the check, and the effect is lost to the pool until someone calls StartFx again. Wrapping the call in a try and catch of System.Exception with Debug.LogException(e, this) keeps the full stack trace in the console, linked to the object, while the rest of completion goes ahead. I write System.Exception in full because the file does not import System. One consequence stays as it is: if an earlier subscriber in a multicast delegate throws, the later subscribers still do not run.

Third, StartFx's loop over psArray. That array is filled once in Awake. If a child system is destroyed afterwards, setting its time raises an exception in the middle of the loop. _isPlaying is then never set and no completion is scheduled. I add a check against the engine's null. It logs a warning with the effect name and the index, then continues, so the remaining systems still restart and completion is still scheduled. I skip instead of rebuilding psArray, because ActionProperty iterates the public array directly and should keep seeing the same one.

Fourth, AlphaProcess on an inactive object. It already returns when the component is destroyed. An inactive object hits the same coroutine error as above. There is nothing sensible to fade, so I log a named warning and return before touching _alphaCoroutine. Any previous fade was already stopped by deactivation. If a handle is left over, _return still sees it and resets the materials to opaque, which is the safe direction.

Fifth, materials without the fade property. When _alphaProcess first gathers materials, a shader without _AlphaFactor makes SetFloat do nothing, so the fade silently has no effect on that renderer. I keep adding every material to _materialLists, so the fade and reset behave exactly as before. For each one where HasProperty("_AlphaFactor") is false, I log a warning naming the effect, the material and the renderer, so the asset can be fixed. This happens once, because the list is built only once.

A test should cover these cases:
- FxComplete on a deactivated, playing effect reaches ReturnPoolObject, or Util.Destroy without a manager, exactly once.
- The same call on a deactivated effect that has already completed does nothing and logs nothing.
- A listener that throws still leaves _AlphaFactor at 1 and the object pooled.
- StartFx with one destroyed child system still reports IsPlaying true and completes after the duration.

@@ -1,8 +1,10 @@
 /*
  * Drives a poolable particle effect: StartFx restarts every child particle system and, unless
- * auto-complete is off, schedules completion after duration seconds. Completion runs in one
- * coroutine that clears the playing flag, notifies the listener, resets any alpha fade to opaque,
- * and returns the object to its pool manager, or destroys it when it has none. AlphaProcess
+ * auto-complete is off, schedules completion after duration seconds. Completion normally runs in
+ * a coroutine (or at once when the object is inactive and cannot run one) that clears the playing
+ * flag, notifies the listener, resets any alpha fade to opaque, and returns the object to its pool
+ * manager, or destroys it when it has none. A throwing listener is logged and does not stop the
+ * return. AlphaProcess
  * separately fades all child materials' _AlphaFactor.
  */
 using System.Collections;
@@ -70,6 +72,14 @@
 
 		for( int i = 0; i < psArray.Length; ++i )
 		{
+			// A child system destroyed since Awake is skipped so the others still play and
+			// completion is still scheduled.
+			if( psArray[i] == null )
+			{
+				Debug.LogWarning( string.Format( "FxBehaviour '{0}': particle system {1} was destroyed, skipping it in StartFx.", name, i ) );
+				continue;
+			}
+
 			// Resetting time and simulating with restart set rewinds a reused system before Play.
 			psArray[i].time = 0.0f;
 			psArray[i].Simulate(0.0001f, false, true);
@@ -99,6 +109,21 @@
 		if( _coroutine != null )
 			StopCoroutine(_coroutine);
 
+		// An inactive object cannot run the timer coroutine. A still playing effect would then never
+		// reach its pool, so it completes at once instead of waiting.
+		if( gameObject.activeInHierarchy == false )
+		{
+			_coroutine = null;
+
+			if( _isPlaying == true )
+			{
+				Debug.LogWarning( string.Format( "FxBehaviour '{0}': FxComplete({1}) called while inactive; completing immediately.", name, duration ) );
+				Complete();
+			}
+
+			return;
+		}
+
 		_coroutine = StartCoroutine( _return( duration ) );
 	}
 
@@ -119,14 +144,29 @@
 
 		_coroutine = null;
 
+		Complete();
+	}
+
+	void Complete()
+	{
 		// Completion happens once per StartFx; a second FxComplete without a restart stops here.
 		if( _isPlaying == true )
 			_isPlaying = false;
 		else
-			yield break;
-
+			return;
+
+		// A throwing listener is reported but must not keep the effect out of its pool.
 		if( OnComplteFxListener != null )
-			OnComplteFxListener( this );
+		{
+			try
+			{
+				OnComplteFxListener( this );
+			}
+			catch( System.Exception e )
+			{
+				Debug.LogException( e, this );
+			}
+		}
 
 		if( _materialLists != null && _alphaCoroutine != null )
 		{
@@ -153,6 +193,14 @@
 		if( this == null )
 			return;
 
+		// Coroutines cannot start on an inactive object; report it with the effect's name instead
+		// of the engine's generic coroutine error.
+		if( gameObject.activeInHierarchy == false )
+		{
+			Debug.LogWarning( string.Format( "FxBehaviour '{0}': AlphaProcess called while inactive; fade is ignored.", name ) );
+			return;
+		}
+
 		if( _alphaCoroutine != null )
 			StopCoroutine( _alphaCoroutine );
 
@@ -177,7 +225,13 @@
 				Material[] materials = _renderers[i].materials;
 
 				for( int j = 0; j < materials.Length; j++ )
+				{
+					// A shader without _AlphaFactor ignores the fade; name it so the asset can be fixed.
+					if( materials[j].HasProperty( "_AlphaFactor" ) == false )
+						Debug.LogWarning( string.Format( "FxBehaviour '{0}': material '{1}' on '{2}' has no _AlphaFactor property and will not fade.", name, materials[j].name, _renderers[i].name ) );
+
 					_materialLists.Add( materials[j] );
+				}
 			}
 		}
 
